Adding, switching on or off, and deleting backup types each handle one record per request. Loading a list means one call per entry, and a clash halfway leaves the list partly stored. Deletion refuses active records, so clearing out old types takes two calls each.

We want these three operations to accept a bounded list: POST `bulk`, PUT `bulk/{isActive}` and POST `bulk/delete` under the existing route. A list with repeated or already active entries must be refused before anything is stored. Status changes and deletions must report which ids succeeded and which did not. Existing single-record calls must behave as before.

The controller works on one record at a time. The duplicate test on create looks at a single createMasterBackupTypeVM, and Delete takes a single int id from the route. That suits someone fixing one entry in a form, but it is awkward for anyone setting up or clearing out a whole list of backup types.

The cost is more than extra round trips. When a client sends ten creates in a row and the seventh clashes, the first six have already been accepted. The client then has to work out which entries went through and which are still pending. A request that carries the whole list can check everything first and refuse it as a unit.

Deletion has its own reason. When the service's Delete comes back false, the action answers with "Active record cannot be deleted" and a bad request. Someone retiring twenty active types therefore needs twenty status changes and then twenty deletions. That is why I want list forms of both the status change and the deletion, and not only of create: the two are used together.

For create, I want the list form to apply exactly the rule that the single form applies. Today that rule is an inline condition: same Type, same ShortName, not deleted and active. If I copied it into a second action, the two could drift apart, so I move it into a private method, IsDuplicateOfActive, and both paths call it. The condition itself is unchanged, so the single create still reaches its conflict branch for the same inputs.

The database check is not enough for a list, because two entries in the same request can clash with each other while neither is stored yet. I group the list by Type and ShortName, and treat a group as a conflict if it has more than one member or if its first member duplicates an active record. Each conflicting pair then shows up once in the response, however often it was sent.

Take a request with two entries, both with Type "Full" and ShortName "FUL", and nothing like them stored. Sent today as two single creates, the first finds no match, and the second most likely finds the first and gets "Data already exist". As one list, the group has a count of 2, so the answer is a 409 with that one pair in Data, and Create is never called. The caller can correct the list and send it again without first cleaning up.

If no group conflicts, I call Create for each entry and Save once after the loop. With a service that only queues work in Create, this probably makes the write a single unit. Whether Create persists anything by itself still has to be checked in the service. In either case no write starts before every entry has passed the duplicate check, and that is the guarantee I rely on.

For status and deletion I choose a different policy: process what can be processed and report the rest. Ids are independent of each other, so one id that has already gone is no reason to hold up the others. Refusing the whole list would force the caller to look up the state of every id first, and that is the chatter I want to remove. The response therefore carries separate lists of ids, not just one flag.

In the status action I ask Exists whether there is an undeleted record with that id before calling ToogleStatus, and I put the id in Changed or NotFound accordingly. For deletion no extra query is needed, because the service's result already has three outcomes. I read null as not found, false as still active, and true as deleted. The ids 3, 3 and 8, with 3 inactive and 8 active, give Deleted with 3, StillActive with 8 and an empty NotFound.

That example also shows why I run Distinct over the ids. Without it, the second 3 would hit a record that had just been deleted, and it would probably come back as not found. The same id would then appear under two outcomes, which confuses a caller who matches results against a selection on screen.

Lists need a bound, since each entry costs at least one call to the service. I set MaxBulkSize to 100, so 100 entries pass and 101 do not. An empty list is refused as well, because a success message for no work usually hides a client mistake. A null entry inside the list is refused too; otherwise reading Type from it would throw. All three actions share one check and one 400 answer, so the limit and its wording live in one place.

Routing needs some care. The delete route is "{id}", and a literal "bulk" next to it would work, but a DELETE with a body is handled unevenly by clients and proxies. I use POST on "bulk/delete" instead. The status route is "bulk/{isActive}", which has two segments and so cannot be confused with a single-segment route. The existing routes and signatures stay as they are.

The refusal text for active records is now needed in two actions, so I put it in a constant with exactly the same wording. The single deletion keeps its 400 and that message. The list deletion answers 200 even when some ids are still active, because part of the work may have been done, and it uses the same text as its message so that a client showing only the message still sees the reason. Clients that need detail should read the lists.

Tests should pin a repeated pair and an already active pair, both giving 409 with no call to Create, and a clean list giving one Create per entry and exactly one Save. They should cover sizes 0, 100 and 101 and a null entry. For deletion, one request mixing all three outcomes plus a repeated id shows the sorting and the single call per id. For status, one known and one unknown id are enough. The single create and delete deserve a check that their answers are the same as before.

@@ -15,6 +15,8 @@
         private IMasterBackupTypeService _masterBackupTypeService;
         private global::Contracts.Common.ITokenService _tokenService;
         private readonly AppSettings _appSettings;
+        private const int MaxBulkSize = 100;
+        private const string ActiveRecordMessage = "Active record cannot be deleted";
         public MasterBackupTypeController(IMasterBackupTypeService masterBackupTypeService, global::Contracts.Common.ITokenService tokenService, IOptions<AppSettings> appSettings)
         {
             _appSettings = appSettings.Value;
@@ -22,6 +24,24 @@
             _tokenService = tokenService;
         }
 
+        private async Task<bool> IsDuplicateOfActive(CreateMasterBackupTypeVM createMasterBackupTypeVM)
+        {
+            return await _masterBackupTypeService.Exists(x => x.Type == createMasterBackupTypeVM.Type && x.ShortName == createMasterBackupTypeVM.ShortName && x.IsDelete == false && x.IsActive == true);
+        }
+
+        private static bool IsBulkAcceptable<T>(List<T> items)
+        {
+            return items != null && items.Count > 0 && items.Count <= MaxBulkSize && items.All(x => x is not null);
+        }
+
+        private IActionResult BulkRejected()
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+            responseHelper.Status = StatusCodes.Status400BadRequest;
+            responseHelper.Message = $"Failed request, send between 1 and {MaxBulkSize} valid entries";
+            return BadRequest(responseHelper);
+        }
+
         [HttpGet("getalls")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetAlls()
@@ -114,7 +134,7 @@
                 return BadRequest(responseHelper);
             }
 
-            if (await _masterBackupTypeService.Exists(x => x.Type == createMasterBackupTypeVM.Type && x.ShortName == createMasterBackupTypeVM.ShortName && x.IsDelete == false && x.IsActive == true))
+            if (await IsDuplicateOfActive(createMasterBackupTypeVM))
             {
                 responseHelper.Status = StatusCodes.Status409Conflict;
                 responseHelper.Message = "Data already exist";
@@ -129,6 +149,48 @@
             responseHelper.Message = "Record successfully created";
             responseHelper.Data = createMasterBackupTypeVM;
 
+            return Ok(responseHelper);
+        }
+
+        [HttpPost("bulk")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> BulkAdd([FromBody] List<CreateMasterBackupTypeVM> createMasterBackupTypeVMs)
+        {
+            if (!ModelState.IsValid || !IsBulkAcceptable(createMasterBackupTypeVMs))
+            {
+                return BulkRejected();
+            }
+
+            ResponseHelper responseHelper = new ResponseHelper();
+
+            // Check the whole list first, so that a conflict leaves nothing half stored
+            var conflicts = new List<CreateMasterBackupTypeVM>();
+            foreach (var sameKey in createMasterBackupTypeVMs.GroupBy(x => new { x.Type, x.ShortName }))
+            {
+                if (sameKey.Count() > 1 || await IsDuplicateOfActive(sameKey.First()))
+                {
+                    conflicts.Add(sameKey.First());
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                responseHelper.Status = StatusCodes.Status409Conflict;
+                responseHelper.Message = "Data already exist or is repeated in the request";
+                responseHelper.Data = conflicts;
+                return Conflict(responseHelper);
+            }
+
+            var userId = GetUserIdFromAccessToken();
+            foreach (var createMasterBackupTypeVM in createMasterBackupTypeVMs)
+            {
+                await _masterBackupTypeService.Create(createMasterBackupTypeVM, userId);
+            }
+            await _masterBackupTypeService.Save();
+
+            responseHelper.Status = StatusCodes.Status200OK;
+            responseHelper.Message = "Records successfully created";
+            responseHelper.Data = createMasterBackupTypeVMs;
             return Ok(responseHelper);
         }
 
@@ -177,6 +239,37 @@
             return Ok(responseHelper);
         }
 
+        [HttpPut("bulk/{isActive}")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> BulkToogleStatus([FromBody] List<int> ids, bool isActive)
+        {
+            if (!ModelState.IsValid || !IsBulkAcceptable(ids))
+            {
+                return BulkRejected();
+            }
+
+            var changed = new List<int>();
+            var notFound = new List<int>();
+            foreach (var id in ids.Distinct())
+            {
+                if (await _masterBackupTypeService.Exists(x => x.Id == id && x.IsDelete == false))
+                {
+                    await _masterBackupTypeService.ToogleStatus(id, isActive);
+                    changed.Add(id);
+                }
+                else
+                {
+                    notFound.Add(id);
+                }
+            }
+
+            ResponseHelper responseHelper = new ResponseHelper();
+            responseHelper.Status = StatusCodes.Status200OK;
+            responseHelper.Message = "Success";
+            responseHelper.Data = new { Changed = changed, NotFound = notFound };
+            return Ok(responseHelper);
+        }
+
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Delete(int id)
@@ -194,12 +287,49 @@
             if (!(bool)isDeleted)
             {
                 responseHelper.Status = StatusCodes.Status400BadRequest;
-                responseHelper.Message = "Active record cannot be deleted";
+                responseHelper.Message = ActiveRecordMessage;
                 return BadRequest(responseHelper);
             }
 
             responseHelper.Status = StatusCodes.Status200OK;
             responseHelper.Message = "Record successfully deleted";
+            return Ok(responseHelper);
+        }
+
+        // POST, because a body on a DELETE request is not handled by every client
+        [HttpPost("bulk/delete")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> BulkDelete([FromBody] List<int> ids)
+        {
+            if (!ModelState.IsValid || !IsBulkAcceptable(ids))
+            {
+                return BulkRejected();
+            }
+
+            var deleted = new List<int>();
+            var stillActive = new List<int>();
+            var notFound = new List<int>();
+            foreach (var id in ids.Distinct())
+            {
+                var isDeleted = await _masterBackupTypeService.Delete(id);
+                if (isDeleted is null)
+                {
+                    notFound.Add(id);
+                }
+                else if (!(bool)isDeleted)
+                {
+                    stillActive.Add(id);
+                }
+                else
+                {
+                    deleted.Add(id);
+                }
+            }
+
+            ResponseHelper responseHelper = new ResponseHelper();
+            responseHelper.Status = StatusCodes.Status200OK;
+            responseHelper.Message = stillActive.Count > 0 ? ActiveRecordMessage : "Success";
+            responseHelper.Data = new { Deleted = deleted, StillActive = stillActive, NotFound = notFound };
             return Ok(responseHelper);
         }
     }
